Quick match setup fails badly or reports wrongly when a match cannot be built as asked. With no competitive mode unlocked it dies on a bare index error and never recovers, even if a mode is unlocked later. A lone player with a single free slot can be assigned more AI than there are slots, which also ends in an index error. The summary log claims teams that were never made, and is missing when level loading fails. We want a clear error, recovery afterwards, a playable match with a warning where possible, and a log describing the match really played.

The worst failure is in the deck. GetNextMatchInfo rebuilds only when m_currentMatch equals m_numGeneratedMatches, then reads m_matchesArray[m_currentMatch++]. With no unlocked mode, allModes.Count*4 is 0, the deck has no entry, and the read throws an IndexOutOfRangeException that says nothing about modes. The index expression has already been evaluated by then, so m_currentMatch has moved one past the deck size.

That second effect hurts more than the exception. Once the position is 1 and the size is 0, the equality test is false, the rebuild is skipped, and the next call reads index 1 of an empty array, then 2, and so on. Game keeps one QuickMatchMetaMode in its meta mode table and hands it out through a static property, so the broken counters live as long as that object does. Unlocking a mode afterwards changes nothing.

I want the check inside GenerateMatchInfo, right after the modes are fetched and before m_numGeneratedMatches is assigned. An InvalidOperationException there names the real cause, and since neither counter has been touched they remain equal, so the following call enters the rebuild again. Loosening the test to >= would also recover, but it would keep the meaningless index error. Falling back to some default mode would put a locked mode in front of the player, which is a game design decision and not mine to slip in here.

The second failure is the AI quota. A lone human starts with a base of one AI, and the extra draw is allowed whenever numInactivePlayers > 0, ignoring that the base may already claim the only slot. Take one human, numPlayers2 of 2, and a variant with hasAI. There is 1 inactive player and the base is 1, so the call is Range(1, 1), which returns 1 in Unity when both ends are equal. The quota becomes 2 for one slot.

If no AI is active yet and the inactive list holds that single player, the activation loop turns it into an AI on the first pass and then throws an ArgumentOutOfRangeException on allInactivePlayers[1]. Setup stops halfway, with a player already switched over. Comparing numInactivePlayers with numAIPos fixes the cause: 1 > 1 is false, there is no draw, and the quota stays at 1. With a base of 0 the condition is the same as before, and for one human with numPlayers2 of 4 it is 3 > 1, so Range(1, 3) still adds 1 or 2.

Correcting the draw does not cover everything. One human with numPlayers2 of 1 has no inactive player at all, yet the base still asks for one AI. The inactive list also comes from a different source than the numPlayers2 arithmetic, particularly when overridden players are in use, so the two can probably disagree. I therefore cap the quota against the actual list just before activation, and lower numAI by the same amount so later messages stay truthful.

For that shortage I prefer a warning to an exception. Missing an AI is not like missing a mode: there is still a mode and there are still players, so the match can go ahead with fewer opponents. The warning gives the number wanted, the number available, the mode and the human count. In the extreme case a person ends up alone in the match. Whether the individual modes behave well with one player still has to be checked, but it is at least announced instead of crashing partway through.

The scenario size switch has no branch for a count it does not know, so an odd match passes through in silence. A default branch that warns and leaves scenarioSize alone keeps the result identical while making the case visible. It also catches the lone player above, so that situation yields two warnings, one for the cause and one for the consequence. I accept that, because the second can also occur without the first.

The summary message has two faults. It prints matchInfo.teams, which is what the variant asked for, whereas teams are only made when allActivePlayers.Count > 2. A team variant with two players logs "teams: True" for a match without teams. To report the truth I need numTeams outside the block, starting at 0 and set to 2 or 3 only when teams are made. The same match then reads "teams: 0 (teams skipped, too few players)".

The other fault is timing. The message is written after LoadNextLevel, so if loading throws, the log never says which mode, player count and size led there, which is exactly when someone needs it. Writing it after DetermineNextSize and before the load solves this without catching anything, and the exception still travels up as it does today. The wording changes too: it gains a player count, prints the number of teams in place of a boolean, and puts the scenario size last. Anything that parses that line would notice, though it is probably only read by people.

Since the unknown-count warning and the summary both need the same facts, I put the wording in one small private method, DescribeMatch. It also notes when an AI variant ends up with none, which happens when four humans fill four slots. I leave the shortage warning outside it, because teams are not decided at that point and the method would claim they had been skipped.

Tests should pin the recovery first: with no unlocked modes, two calls in a row both throw InvalidOperationException, and after three modes are unlocked the next call succeeds from a deck of 12. Next, one human with numPlayers2 of 2 must always get exactly one AI whatever the random seed, and an empty inactive list must give a warning and a completed setup. Finally, a two-player team variant should log 0 teams, and a level scheduler that throws should still leave the summary in the log.

@@ -50,6 +50,12 @@
 		{
 			//to force to have all the game modes
 			List<Game.Mode> allModes = GetCompetitiveUnlockedModes ();
+			// Checked before any deck field is touched: handing out from an empty deck would move
+			// m_currentMatch past m_numGeneratedMatches and the deck would never be rebuilt.
+			if (allModes.Count == 0)
+			{
+				throw new InvalidOperationException("QuickMatch: cannot build a match deck, no competitive mode is unlocked.");
+			}
 			// Four variants per unlocked mode, filled block by block below; e.g. 3 modes give 12
 			// matches.
 			m_numGeneratedMatches =  allModes.Count*4;
@@ -106,6 +112,8 @@
 			// shuffled deck begins.
 			if (m_currentMatch == m_numGeneratedMatches)
 			{
+				// Throws when no competitive mode is unlocked and leaves both counters as they
+				// are, so the next call comes back here and tries again.
 				GenerateMatchInfo();
 			}
 			
@@ -135,12 +143,15 @@
 			}
 			//calculate the number of inactive players
 			int numInactivePlayers = PlayerManager.main.numPlayers2 - numActivePlayers;
-			// A lone human always gets one AI. If the match asks for AI, or nothing has been
+			// A lone human always asks for one AI. If the match asks for AI, or nothing has been
 			// played yet, extra AI is drawn from 1 up to numInactivePlayers - numAIPos. E.g. 1
 			// human with numPlayers2 of 4 gives 3 inactive and a base of 1, and Range(1,3) adds 1
 			// or 2, for 2 or 3 AI.
+			// There is no draw when the base already takes every inactive player. E.g. 1 human
+			// with numPlayers2 of 2 gives 1 inactive and a base of 1, and Range(1,1) would still
+			// add 1, for 2 AI in a single slot.
 			int numAIPos = numActivePlayers == 1 ? 1 : 0;
-			if ((matchInfo.hasAI  || m_numTimesPlayed == 0) && numInactivePlayers > 0)
+			if ((matchInfo.hasAI  || m_numTimesPlayed == 0) && numInactivePlayers > numAIPos)
 			{
 				//let free space always
 				numAIPos = numAIPos + UnityEngine.Random.Range(1, numInactivePlayers + 1 - numAIPos);
@@ -169,12 +180,22 @@
 			
 			//Generate inactive players (if they are not already generated)
 			List<PlayerStats> allInactivePlayers = GameMetaMode.useOverridedPlayers ? GenerateInactivePlayers(GameMetaMode.m_overrideActivePlayers, PlayerManager.main) : PlayerManager.main.inactivePlayers;
+			int numMissingAI = numAIPos - allInactivePlayers.Count;
+			if (numMissingAI > 0)
+			{
+				// The match can still be played with fewer AI, so this is reported and the quota
+				// is lowered to what the list can give.
+				Debug.LogWarning("QuickMatch: " + numAIPos + " AI players wanted but only " + allInactivePlayers.Count
+					+ " inactive players available, mode: " + matchInfo.mode + " human players: " + numActivePlayers);
+				numAIPos = allInactivePlayers.Count;
+				numAI -= numMissingAI;
+			}
 			//activate AI
 			for (int i = 0; i < numAIPos; i++)
 			{
 				// The inactive list is the complement of the override list when overrides are on,
-				// otherwise the player manager's list. Its first numAIPos entries become AI with
-				// palette rotation and join the match.
+				// otherwise the player manager's list. Its first numAIPos entries (never more than
+				// it holds, see above) become AI with palette rotation and join the match.
 				PlayerStats playerStats = allInactivePlayers[i];
 				playerStats.SetAI();
 				playerStats.allowPaletteRotate = true;
@@ -182,11 +203,14 @@
 			}
 
 			//Generate teams
+			// Stays 0 when no teams are made, so the log tells what is played and not what the
+			// variant asked for.
+			int numTeams = 0;
 			if (matchInfo.teams && allActivePlayers.Count > 2)
 			{
 				// Teams only apply with more than two players; four or more may get a third team
 				// by chance.
-				int numTeams = 2;
+				numTeams = 2;
 				//add third team in FFA
 				if (allActivePlayers.Count > 3)
 				{
@@ -314,17 +338,43 @@
 						scenarioSize = bigAreaSize;
 					}
 					break;
+				
+				default:
+					// No odds are defined for this count, which hints at a wrong player setup.
+					Debug.LogWarning("QuickMatch: no scenario size odds for " + allActivePlayers.Count + " players, keeping size "
+						+ scenarioSize + ", " + DescribeMatch(matchInfo, allActivePlayers.Count, numAI, numTeams));
+					break;
 			}
 			
 			// The size must be set before the level scheduler loads the next level.
 			Game.Get().GetScenarioArea().DetermineNextSize(scenarioSize);
 			
+			// Logged before the level is loaded, so a failing load can be traced to its match.
+			Debug.Log("Match Generated: " + DescribeMatch(matchInfo, allActivePlayers.Count, numAI, numTeams) + " scenario size: " + scenarioSize);
+			
 			GameMode.current.levelScheduler.LoadNextLevel(GameManagersSet.main);
-
-			Debug.Log("Match Generated: mode: " +  matchInfo.mode + " scenario size: " + scenarioSize +" num AI:  " + numAI +" teams: " + matchInfo.teams );
 			
 			// Runs last, after mode, players, teams and level are prepared.
 			base.SetupMatch();
+		}
+		
+		/// <summary>
+		/// Describes a match for the log as it is really played. Says so when the variant asked for
+		/// AI or teams and the match got none.
+		/// </summary>
+		string DescribeMatch(MatchInfo matchInfo, int numPlayers, int numAI, int numTeams)
+		{
+			string description = "mode: " + matchInfo.mode + " players: " + numPlayers + " num AI: " + numAI;
+			if (matchInfo.hasAI && numAI == 0)
+			{
+				description += " (AI skipped, no free player)";
+			}
+			description += " teams: " + numTeams;
+			if (matchInfo.teams && numTeams == 0)
+			{
+				description += " (teams skipped, too few players)";
+			}
+			return description;
 		}
 		
 		public List<PlayerStats> GenerateInactivePlayers(List<PlayerStats> activePlayers, PlayerManager manager)
